The memoria menu's tab buttons can only be shown or hidden all together. Apart from the two tabs that always stay hidden, a caller cannot leave out one that makes no sense for the current memoria, so the player can still tap it and open a pointless window. Let callers hide and restore individual tabs, and restore all of them at once. A choice should apply straight away and survive the buttons being hidden and shown again, but not a fresh initialization. Taps on a hidden tab should be ignored. Callers that hide nothing must see no difference.

SetTabActive is the place that decides which tab buttons are on screen. It loops over tab_button_, forces the VoiceCharacter and DevelopmentSummon buttons off, and gives every other button the one flag it receives. That makes visibility all or nothing: apart from those two fixed exceptions, which are written into the loop, there is no way to say that a particular tab does not belong on the menu right now.

A caller could try to work around this by switching a button's GameObject off itself, but that does not last. The next SetTabActive(true) sets every ordinary button active again and the work is undone. I know that MemoriaMain calls SetTabActive(false) right after Init, so the buttons probably go off and on as the menu moves between the tab list and a window. The choice therefore has to be remembered by the manager and consulted each time the buttons are switched.

I keep the requested tabs in a HashSet of int indices, hidden_tab_, beside the serialized fields. Indices suit it because the loop already compares i with the int value of a TabType, and OnTabTap receives an int as well. The other route is to take the button out of tab_button_, but the position in that list is what gives a tap its TabType, so removing one entry would make every later button report the wrong tab. Hiding has to leave the order alone, and I say so in the header comment next to the existing remark about order.

A second field, tab_active_, holds the flag last passed to SetTabActive. Without it, restoring a tab would have no good answer to whether its button should appear now or wait until the whole row is shown. With it, the rule for one button is a single expression: the row is on, the tab is not one of the two fixed ones, and the caller has not hidden it. I put that in a private UpdateTabButton, so the loop and the per-tab call cannot drift apart.

Take a button at index 1, assuming that is neither VoiceCharacter nor DevelopmentSummon. Today SetTabActive(true) makes it active, and nothing offered here changes that. With the new lines, SetTabHidden for the type with value 1 puts 1 in the set and turns the button off at once. SetTabActive(false) followed by SetTabActive(true) leaves it off, because the last term of the expression is still false. Calling SetTabHidden with false then brings it back immediately, since tab_active_ is true. Had the row been off at that moment, the button would stay off until the next SetTabActive(true).

The two fixed tabs keep their treatment. SetTabHidden(TabType.VoiceCharacter, false) removes an entry that may not exist and the button still ends up inactive, because the fixed check is separate from the set. I considered seeding the set with those two values instead, which would be shorter, but then restoring all tabs would expose them, and that is a product decision this option should not make by accident.

Not every TabType value necessarily has a button; Info, for one, is probably a window without a tab. Indexing tab_button_ blindly would throw for such a value, so SetTabHidden touches a button only when the index lies within the list. The entry still goes into the set, where it does no harm. I do not make the window methods refuse a hidden tab: this option concerns the buttons, and a caller that deliberately shows a window should still get it.

OnTabTap currently records whatever index arrives and raises button_tap. Once a tab can disappear at any moment, a press that began before it was hidden might still deliver its callback, so I return early when the index is in hidden_tab_. For index 1 hidden, today's lines would set tab_type to value 1 and button_tap to true; the new ones leave both as they were. I check only the set, not the two fixed tabs, because OnTabTap is protected and a subclass may call it for one of those. A tap recorded before the tab was hidden stays pending, as clearing button_tap belongs to the caller.

Lifetime is the remaining question. The wish to hide a tab belongs to one use of the menu, so if Init runs again on the same manager, old choices should not leak into it. Clearing the set at the start of Init covers that. For a caller that changes memoria without initializing again, ClearHiddenTabs empties the set and reapplies the last flag, which saves it from tracking what it hid.

Tests should pin down that with nothing hidden SetTabActive gives the same states as before for both flags, including the two fixed tabs. Beyond that they should cover a hidden tab surviving an off and on cycle, restoring while the row is off, restoring everything without revealing the fixed tabs, a type with no button not throwing, an ignored tap leaving tab_type and button_tap untouched, and a second Init starting with no hidden tabs.

@@ -4,6 +4,8 @@
  * only records the tab as tab_type and raises button_tap for the caller to act on, later calling
  * SetWindowActive, which shows the window whose list index equals tab_type and fills it from
  * main_.memoria_param. Tab and window order must therefore follow the TabType values.
+ * Callers can leave out single tabs with SetTabHidden; a hidden tab keeps its place in the order,
+ * so the other tabs still report the right TabType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,19 @@
     [SerializeField]
     private Transform info_button_prefab_ = null;
 
+    // Indices of the tabs hidden on the caller's request.
+    private readonly HashSet<int> hidden_tab_ = new HashSet<int>();
+    // The flag last given to SetTabActive.
+    private bool tab_active_ = false;
+
     private List<ReleaseStatus> mission_info_ = null;
 
     public virtual void Init(MemoriaMain main)
     {
       main_ = main;
+
+      // Tabs hidden during an earlier use of this manager must not carry over.
+      hidden_tab_.Clear();
 
       InitTabList();
       InitWindowList();
@@ -102,6 +112,12 @@
 
     protected void OnTabTap(int button_index)
     {
+      // A press begun before the tab was hidden may still arrive here.
+      if (hidden_tab_.Contains(button_index))
+      {
+        return;
+      }
+
       tab_type = (TabType)button_index;
 
       // タップ判定をON
@@ -113,19 +129,54 @@
     /// </summary>
     public void SetTabActive(bool flag)
     {
-      // The VoiceCharacter and DevelopmentSummon tabs stay hidden whatever flag is.
+      tab_active_ = flag;
+
       for (int i = 0; i < tab_button_.Count; ++i)
       {
-        // 各名称・補足プレートも非表示
-        if (i == (int)TabType.VoiceCharacter || i == (int)TabType.DevelopmentSummon)
-        {
-          tab_button_[i].gameObject.SetActive(false);
-        }
-        else
-        {
-          tab_button_[i].gameObject.SetActive(flag);
-        }
-      }
+        UpdateTabButton(i);
+      }
+    }
+
+    /// <summary>
+    /// Hides or restores a single tab. The choice outlasts SetTabActive calls until it is
+    /// changed here, by ClearHiddenTabs or by Init.
+    /// </summary>
+    public void SetTabHidden(TabType type, bool hidden)
+    {
+      int index = (int)type;
+
+      if (hidden)
+      {
+        hidden_tab_.Add(index);
+      }
+      else
+      {
+        hidden_tab_.Remove(index);
+      }
+
+      // A TabType value may have a window but no tab button.
+      if (index >= 0 && index < tab_button_.Count)
+      {
+        UpdateTabButton(index);
+      }
+    }
+
+    /// <summary>
+    /// Restores every tab hidden with SetTabHidden.
+    /// </summary>
+    public void ClearHiddenTabs()
+    {
+      hidden_tab_.Clear();
+      SetTabActive(tab_active_);
+    }
+
+    private void UpdateTabButton(int index)
+    {
+      // The VoiceCharacter and DevelopmentSummon tabs stay hidden whatever the caller asks for.
+      // 各名称・補足プレートも非表示
+      bool always_hidden = index == (int)TabType.VoiceCharacter || index == (int)TabType.DevelopmentSummon;
+      bool visible = tab_active_ && !always_hidden && !hidden_tab_.Contains(index);
+      tab_button_[index].gameObject.SetActive(visible);
     }
 
     /// <summary>
